The player card module can mix up two players. Its cached card and challenge list don't record whose they are, so a slow reply for one player can overwrite a newer reply for another. After a failed or pending load, IsFrd, IsPlatformFrd and GetChallList still answer from the previous player's data.

The friend flags should speak only for the player named by PlayerID and be false until that card is loaded. GetChallList should return null until the most recently requested player's list is loaded. A late reply must not displace a newer one. Request callbacks and CardInfoReply's keep-on-failure behaviour stay as they are.

The module holds three pieces of state that are supposed to describe one player but are written at different moments. player_id is set as soon as GetUserInfoFromServer is called. mCardInfoReply is set when a successful card reply arrives, whoever it is for. mResult is set when a successful challenge list reply arrives, again whoever it is for. Nothing ties the three together, so they agree only when requests go out one at a time and all succeed.

The first way they drift apart is ordering. OnGetUserInfo checks only that the reply exists and that nRet is MOBILE_SUCCESS, then assigns it. The request state is the callback alone, so the handler has no idea which player it was asked about or whether a newer request has already been answered. OnGetChallList does the same with mResult. Whichever reply lands last wins, and that isn't necessarily the one asked for last.

Say the screen asks for player 1001, a friend with contact_type 1, and then for player 2002, who has contact_type 0. If the reply for 2002 lands first and the one for 1001 second, the present code ends with player_id at 2002 and the card of 1001 in mCardInfoReply. IsFrd returns true while PlayerID says 2002. IsPlatformFrd has the same fault, because it matches the playerID of whatever card is cached.

The second way needs no race at all. Suppose the challenge list for 1001 loads and the request for 2002 then fails. mResult still holds the list of 1001, and GetChallList returns it with no hint that it belongs to someone else. The friend flags behave the same way after a failed card request, and also in the short gap before a successful one is answered.

Overlap is a realistic case here, since the call centre's social code also calls GetUserInfoFromServer from two places with an accid of its own. Card requests therefore don't all have to come from one screen that waits politely for its answer. I don't know how often replies really come back out of order, but nothing in these handlers depends on them arriving in order, and the failure case is reachable regardless.

So the missing fact is ownership plus age. I want each request to carry the player it was sent for and its place in the sending sequence, and each cached reply to be stored with the same two facts. A small private PlayerRequest holds the state, and a private generic PlayerReplySlot issues requests and keeps replies. Card and challenge list have identical needs, so one slot type serves both and the ordering rule is written once.

The ordering rule is that Keep ignores a reply whose order is lower than the one already kept. In the first example the request for 1001 gets order 1 and the one for 2002 gets order 2. Once 2002 is kept, the reply for 1001 is refused, CurrentCard finds a card for 2002 and IsFrd is false, as it should be. If the replies arrive in sending order, both are kept in turn and the final state is the same as today.

A simpler rule would be to drop any reply whose player differs from player_id. I decide against it because CardInfoReply would then change more than necessary: a callback for the earlier player that reads CardInfoReply gets its own card today when no newer reply has come in, and it still does under the sequence rule. Comparing players alone also can't order two refreshes of the same player, where the older answer could still overwrite the fresher one.

I also consider checking the playerID inside cardInfo instead of remembering the requested id. That would cover the card, but I see nothing in the challenge list handler that names an owner on the reply, so the list would need another mechanism. Recording what was asked for works for both and doesn't rest on the server echoing an id.

Reading is where ownership matters. The friend flags go through CurrentCard, which asks the slot for the card of player_id and yields null if the kept one belongs to somebody else or has no cardInfo. PlayerID has a public setter, so moving it makes the flags false until that player's card is loaded, and moving it back restores them if the card is still the kept one. Any UI that sets PlayerID for an unrelated purpose and then reads IsFrd would notice, which still has to be checked.

The challenge list can't be tied to player_id the same way. RequestChallList takes its own playerid and never touches player_id, so a caller may well load a list without setting PlayerID, and gating on it would turn a working read into null. I remember the player of the last list request in chall_player_id instead. In the second example GetChallList then gives null after the failure for 2002. Null is already what it returns before any success, so callers should be prepared for it.

CardInfoReply stays ungated on purpose. Its contract is that a failed request keeps the earlier card, and probably some UI code dereferences it after the first load without a null check. It still returns that earlier card; the only difference is that an older reply no longer displaces a newer one. Callbacks are likewise untouched: a superseded request still reports its own code and reply, and the list callback still receives the caller's param, now taken from the request object.

One sequence remains imperfect. If 1001, 2002 and 1001 again are requested, the first two replies are each kept in turn, so the flags can go from answering for 1001 to false until the third reply comes. False there means not known yet, never another player's answer. Holding a card for every player would close that gap, but it brings eviction and staleness questions that this problem doesn't justify. The order number and the requested player are both recorded before SendRequest is called, so a reply delivered synchronously would be handled correctly too.

Tests should pin the outcomes rather than the slot itself. Replies for two players delivered in reverse must leave CardInfoReply and both flags on the second player, with both callbacks run. A failed second card request must leave CardInfoReply on the first card while IsFrd is false. For the list, a failed request for another player must give null, whereas a failed refresh of the same player must keep the list already loaded. Setting PlayerID away and back should turn IsFrd off and on again.

@@ -1,10 +1,12 @@
 /*
  * Backs the player card screen. It loads another player's card, gifts, gift store and challenge
  * list, buys challenge counts, sends gifts, and sends and reads chat messages with that player.
- * Only the card reply and the challenge list reply are cached, and only on success; IsFrd and
- * IsPlatformFrd read the cached card. Replies that change currency push the new totals into the
- * character data through PropModule.UpdateCharMoney. The remaining flags are plain values set and
- * read by the UI.
+ * Only the card reply and the challenge list reply are cached, and only on success. Each is kept
+ * with the player it was requested for, and a reply to an older request never replaces the reply
+ * to a newer one. IsFrd and IsPlatformFrd answer for the player named by PlayerID, GetChallList
+ * for the player whose list was requested last. Replies that change currency push the new totals
+ * into the character data through PropModule.UpdateCharMoney. The remaining flags are plain
+ * values set and read by the UI.
  */
 using UnityEngine;
 using BaseUtil;
@@ -12,7 +14,10 @@
 
 public class NewUserCardModule : GameModule, INewUserCard
 {
-    private ReplyCardInfoResult mCardInfoReply;
+    /// <summary>
+    /// Successful card reply to the newest request answered so far, with its player.
+    /// </summary>
+    private readonly PlayerReplySlot<ReplyCardInfoResult> mCard = new PlayerReplySlot<ReplyCardInfoResult>();
     /// <summary>
     /// -1 until a card is requested. It is set when the request is sent, so it names the last
     /// requested player even if that request fails.
@@ -22,22 +27,115 @@
     private bool mIsCloseToSingle = false;
     private bool mIsHideMarriageExpired = false;
     /// <summary>
-    /// Last successful challenge list reply, read by GetChallList.
-    /// </summary>
-    private ReplyGetUserCardChallListMsg mResult;
+    /// Successful challenge list reply to the newest request answered so far, with its player.
+    /// Read by GetChallList.
+    /// </summary>
+    private readonly PlayerReplySlot<ReplyGetUserCardChallListMsg> mChallList = new PlayerReplySlot<ReplyGetUserCardChallListMsg>();
+    /// <summary>
+    /// Player of the last challenge list request, -1 until there is one. It is kept apart from
+    /// player_id because a list can be requested without opening that player's card.
+    /// </summary>
+    private long chall_player_id = -1;
 
     // 请求超时或失败时交给回调的结果码
     private const int FailedCode = (int)MOBILE_SERVER_RESULT.MOBILE_FAILED;
 
+    /// <summary>
+    /// State that travels with a request whose reply is cached: the player asked for, the place
+    /// of the request in the sending order, and what the caller passed in.
+    /// </summary>
+    private class PlayerRequest
+    {
+        public readonly long PlayerID;
+        public readonly int Order;
+        public readonly object Callback;
+        public readonly object Param;
+
+        public PlayerRequest(long playerID, int order, object callback, object param)
+        {
+            PlayerID = playerID;
+            Order = order;
+            Callback = callback;
+            Param = param;
+        }
+    }
+
+    /// <summary>
+    /// Holds one successful reply together with the player it was requested for.
+    /// </summary>
+    private class PlayerReplySlot<TReply> where TReply : class
+    {
+        private int mLastOrder = 0;
+        private int mKeptOrder = 0;
+        private long mKeptPlayerID = -1;
+        private TReply mReply;
+
+        /// <summary>
+        /// The kept reply, whoever it belongs to. Null until one is kept.
+        /// </summary>
+        public TReply Reply { get { return mReply; } }
+
+        /// <summary>
+        /// Creates the state for the next request. Call it once for each request sent.
+        /// </summary>
+        public PlayerRequest NewRequest(long playerID, object callback, object param)
+        {
+            mLastOrder++;
+            return new PlayerRequest(playerID, mLastOrder, callback, param);
+        }
+
+        /// <summary>
+        /// Keeps a successful reply, unless a newer request has already been answered.
+        /// </summary>
+        public void Keep(PlayerRequest request, TReply reply)
+        {
+            if (request.Order < mKeptOrder)
+                return;
+            mKeptOrder = request.Order;
+            mKeptPlayerID = request.PlayerID;
+            mReply = reply;
+        }
+
+        /// <summary>
+        /// The kept reply if it was requested for this player, otherwise null.
+        /// </summary>
+        public TReply ReplyOf(long playerID)
+        {
+            return mKeptPlayerID == playerID ? mReply : null;
+        }
+    }
+
     public override void UpdateModule() { }
 
     /// <summary>
-    /// Last successful card reply; a failed request keeps the earlier card.
-    /// </summary>
-    public ReplyCardInfoResult CardInfoReply { get { return mCardInfoReply; } }
+    /// Last successful card reply; a failed request keeps the earlier card, and a late reply to an
+    /// older request is not taken. It can therefore belong to a player other than PlayerID.
+    /// </summary>
+    public ReplyCardInfoResult CardInfoReply { get { return mCard.Reply; } }
+
+    /// <summary>
+    /// Card reply of the player named by PlayerID. Null while that player's card is not loaded or
+    /// when the reply has no cardInfo.
+    /// </summary>
+    private ReplyCardInfoResult CurrentCard
+    {
+        get
+        {
+            ReplyCardInfoResult reply = mCard.ReplyOf(player_id);
+            return reply != null && reply.cardInfo != null ? reply : null;
+        }
+    }
 
     // 名片主人是否为游戏好友 (contact_type: 0 无关系, 1 好友, 2 偶像)
-    public bool IsFrd { get { return mCardInfoReply != null && mCardInfoReply.cardInfo != null && mCardInfoReply.cardInfo.contact_type == 1; } }
+    // False until the card of PlayerID is loaded.
+    public bool IsFrd
+    {
+        get
+        {
+            ReplyCardInfoResult card = CurrentCard;
+            return card != null && card.cardInfo.contact_type == 1;
+        }
+    }
 
     // 名片主人是否在社交模块取到的平台好友列表里
     public bool IsPlatformFrd
@@ -47,8 +145,9 @@
             // Reads the social module's cached platform friend list for all genders. If that list
             // was never loaded it is null and the result is false.
             List<SocialUserItem> frds = CallCenter.Instance.GetModule<ISocial>().GetCachedList(SocialDataType.SDT_PLATFORM_FRIEND, SocialGenderType.SGT_ALL);
-            // Matches the card's playerID against each cached item's Id.
-            return mCardInfoReply != null && mCardInfoReply.cardInfo != null && frds != null && frds.Exists(f => f.Id == mCardInfoReply.cardInfo.playerID);
+            // Matches the playerID on the current player's card against each cached item's Id.
+            ReplyCardInfoResult card = CurrentCard;
+            return card != null && frds != null && frds.Exists(f => f.Id == card.cardInfo.playerID);
         }
     }
 
@@ -70,16 +169,18 @@
         player_id = playerID;
         RequestGetContactCardInfo req = new RequestGetContactCardInfo();
         req.friendId = playerID;
-        // The callback alone is the request state.
-        CallCenter.Instance.SendRequest(req, OnGetUserInfo, cb);
+        // The player and the sending order travel with the callback, so the reply can be matched.
+        CallCenter.Instance.SendRequest(req, OnGetUserInfo, mCard.NewRequest(playerID, cb, null));
     }
 
     private void OnGetUserInfo(CallCenter.ResultType res, ReplyMessage msg, object param)
     {
-        OnGetUserInfoCallback cb = (OnGetUserInfoCallback)param;
+        PlayerRequest request = (PlayerRequest)param;
+        OnGetUserInfoCallback cb = (OnGetUserInfoCallback)request.Callback;
         ReplyCardInfoResult reply = msg as ReplyCardInfoResult;
         if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
-            mCardInfoReply = reply;
+            mCard.Keep(request, reply);
+        // The callback gets its own reply even when a newer card is already kept.
         if (cb != null)
             cb(reply != null ? reply.nRet : FailedCode, reply);
     }
@@ -161,6 +262,10 @@
     #endregion
 
     #region 挑战列表
+    /// <summary>
+    /// Player the friend flags answer for. Requesting a card sets it; after it is set to another
+    /// player, IsFrd and IsPlatformFrd are false until that player's card is loaded.
+    /// </summary>
     public long PlayerID
     {
         get { return player_id; }
@@ -171,30 +276,34 @@
     {
         RequestGetUserCardChallListMsg req = new RequestGetUserCardChallListMsg();
         req.pstid = playerid;
-        CallCenter.Instance.SendRequest(req, OnGetChallList, new object[] { callback, param });
+        // Set before sending, so GetChallList stops answering for the previous player at once.
+        chall_player_id = playerid;
+        CallCenter.Instance.SendRequest(req, OnGetChallList, mChallList.NewRequest(playerid, callback, param));
     }
 
     private void OnGetChallList(CallCenter.ResultType res, ReplyMessage msg, object param)
     {
-        object[] args = (object[])param;
-        OnGetChallListCallBack callback = (OnGetChallListCallBack)args[0];
+        PlayerRequest request = (PlayerRequest)param;
+        OnGetChallListCallBack callback = (OnGetChallListCallBack)request.Callback;
         ReplyGetUserCardChallListMsg reply = msg as ReplyGetUserCardChallListMsg;
         if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
-            mResult = reply;
+            mChallList.Keep(request, reply);
         if (callback == null)
             return;
         // A missing reply gives FailedCode, a null list, false, two zeros and the caller's param.
         // Otherwise the reply's fields pass through, even with an error code.
         if (reply == null)
-            callback(res, FailedCode, null, false, 0, 0, args[1]);
+            callback(res, FailedCode, null, false, 0, 0, request.Param);
         else
-            callback(res, reply.nRet, reply.user_card_challenge_info, reply.max_chall_time_expired, reply.max_chall_times, reply.gold_to_refresh, args[1]);
+            callback(res, reply.nRet, reply.user_card_challenge_info, reply.max_chall_time_expired, reply.max_chall_times, reply.gold_to_refresh, request.Param);
     }
 
     public List<UserCardChallengeInfo> GetChallList()
     {
-        // Null until a challenge list request succeeds.
-        return mResult != null ? mResult.user_card_challenge_info : null;
+        // Null until a list request succeeds for the player asked for last. A failed refresh of
+        // the same player keeps the list already loaded.
+        ReplyGetUserCardChallListMsg reply = mChallList.ReplyOf(chall_player_id);
+        return reply != null ? reply.user_card_challenge_info : null;
     }
     #endregion
 
